Browsing ships on the player's ship panel is slow. The only way to change ship is to click the panel, wait for the grid of every ship to open, and click one. There is no quick way to step to the next ship and compare its stats. Scrolling the mouse wheel over the panel should move forward or back through the ships, wrapping at both ends, and close any open grid first. The menu should also be able to trigger the same stepping from other inputs, such as gamepad shoulder buttons, through public `Next` and `Previous` calls.

Today the panel offers a single way to change ship. A Button added in Init routes clicks to OnClicked. That either destroys an open HSelector or creates one over previewSprites, tinted at the current index. A pick in the grid comes back through OnShipSelected, which writes player.ShipData, calls SetShip to refresh the mesh, preview and four stat labels, re-enables the preview and fires onSelected. Comparing three ships therefore takes six clicks and one grid open per ship. The stat labels are what the player wants to compare, and they only show one ship at a time.

The class already implements pointer enter/exit and select/deselect, so it already reacts to the pointer hovering it. The natural addition is IScrollHandler from the same UnityEngine.EventSystems namespace. The EventSystem delivers scroll events to the object under the pointer that has a handler, so no Update polling or manual hover tracking is needed. I list it next to the other handlers in the class declaration.

I considered left/right keys on the selected panel, but the Button is a Selectable and uses horizontal axis events for navigation between panels. Handling them here would fight that navigation. Changing the Button's navigation mode would change how the whole menu moves focus. So I keep input handling to the wheel. For other devices I expose two public methods, Next and Previous, that the menu can bind as it sees fit. HMenu currently holds the HShip it creates and calls Refresh on it, so calling Next or Previous from there is a small step when someone wants it. Nothing existing has to change to keep working.

All stepping goes through one private Step(int direction). It finds the current index with ships.IndexOf(ship), the same lookup OnClicked and Refresh already use. It computes (current + direction + ships.Count) % ships.Count and hands the result to OnShipSelected. I route through OnShipSelected instead of SetShip so the existing order of assignments is kept. UpdateMeshViewer reads player.ShipData, and the comment in UpdateMeshViewer makes that dependency explicit, so ship and player.ShipData must be written before SetShip runs. OnShipSelected already does exactly that and then fires onSelected, so a stepped ship is indistinguishable from a grid pick to the menu.

Some values for three ships. With the current ship at index 2 and a wheel notch down, direction is +1, giving (2 + 1 + 3) % 3 = 0, so the first ship is shown. With the current ship at index 0 and a notch up, direction is −1, giving (0 − 1 + 3) % 3 = 2, the last ship. Adding Count before the modulo matters: C#'s % keeps the sign of the dividend, so (0 − 1) % 3 would be −1 and ships[−1] would throw. Under the present lines the same notch simply does nothing, because nothing on the panel handles scroll.

The wheel direction follows the usual list convention: a negative scrollDelta.y (wheel down) moves forward and a positive one moves back. I take only the sign of the delta rather than its size. Platforms report very different magnitudes per notch, some whole units and some fractions. A magnitude threshold that feels right on one would need many notches on another.

Taking the sign alone has a cost: a trackpad sends a burst of small scroll events for one swipe, and each would step a ship. Every step unloads and reloads a mesh in the MeshViewer and plays a sound. So OnScroll drops deltas below a small dead zone as noise. It also enforces a cooldown between steps, measured with Time.unscaledTime so it still works if the game behind the menu is paused with timeScale at zero. With a 0.15 second cooldown, a swipe that produces five events of −0.3 within 50 ms moves exactly one ship, then the next swipe moves another. The last-step time starts at float.NegativeInfinity, so the very first scroll always passes the check. The cooldown lives only in OnScroll. Next and Previous are meant for discrete button presses and should step every time they are called.

The open grid needs care. HSelector is created with the current index so it can tint that cell. If the player opens the grid and then scrolls, the grid would keep tinting the old ship. I close it before stepping. That logic already exists inline in OnClicked as a Destroy of the selector's GameObject plus re-enabling the preview. I pull it into a CloseSelector helper used by both OnClicked and Step. The helper also sets selector to null. Destroy only takes effect at the end of the frame, so the Unity null check on selector would still be true for the rest of the frame. If Next is called twice in one frame, the second call would otherwise try to destroy the dying selector again. For OnClicked the extra null assignment changes nothing observable, since the next click arrives in a later frame and would already see the reference as destroyed. Re-enabling the preview in the helper is redundant when OnShipSelected runs right after, because OnShipSelected sets it as well, but it keeps the helper correct when OnClicked uses it alone.

Scrolling while the grid is open probably reaches this panel only when the pointer is over part of the panel that the grid does not cover with its own scroll handler. If HSelector contains a ScrollRect, that component would consume the wheel first. That is the right outcome, since scrolling a scrollable grid should scroll the grid. Whether HSelector has such a component still has to be checked, but neither case breaks stepping.

With one ship or none, Step returns before doing anything. Stepping from the only ship would land on the same ship. OnShipSelected would then skip the reload but still fire onSelected, and Step would still play the click sound, which would look like a change that did not happen. With zero ships the modulo would divide by zero. The guard ships.Count < 2 covers both. The index lookup could in theory return −1 if ship were not in the list. Init always picks ship from ships, though, and (−1 + 1 + n) % n gives 0 in that case anyway, so it degrades to the first ship rather than throwing.

Step plays "Click 02", the same sound OnClicked uses, before calling OnShipSelected, so stepping sounds like choosing. I deliberately add no tween on the preview. OnSelect and OnDeselect call LeanTween.cancel on the preview's GameObject whenever the pointer enters or leaves. Any position or rotation tween I started would be cut off midway and leave the preview offset or rotated. The existing hover scale already shows the panel is active while the wheel is used.

Other parts follow from this. The header comment describes the ways a ship can be chosen, so it gains a sentence about the wheel and the two public calls with wrap-around and grid closing. The OnClicked comment about the selector testing false after it destroys itself stays true and needs no change. The fields gain the two constants and the last-step time, each with a short summary comment in the style of the existing fields.

The test harness already drives the panel by index through a Pick helper found with FindObjectOfType<HShip>. The new behaviour is best pinned down next to it. Calling Next from the last ship should select index 0, and Previous from index 0 should select the last one. Each call should update player.ShipData and invoke onSelected exactly once. After an open selector, a call should leave the selector reference false in the same frame with the preview enabled. A list of one ship should leave player.ShipData untouched and onSelected uncalled. Scroll behaviour could be tested by building a PointerEventData with a scrollDelta and calling OnScroll twice in quick succession. Only the first call should change the ship.

@@ -4,7 +4,10 @@
  * preview. A separately instantiated MeshViewer holds the 3D mesh of the player's current ship in
  * pilot colors. previewSprites is rendered from ships in the same order, so an index into one
  * matches the other. Choosing a ship writes player.ShipData, updates the viewer and labels, and
- * calls onSelected. Destroying the panel frees the previews and the viewer.
+ * calls onSelected. Scrolling the mouse wheel over the panel, or calling Next and Previous, steps
+ * through the ships in list order with wrap-around, closing an open grid first; wheel steps are
+ * rate-limited so a trackpad swipe moves one ship. Destroying the panel frees the previews and
+ * the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 using UnityEngine.EventSystems;
 using DarkTonic.MasterAudio;
 
-public class HShip : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler
+public class HShip : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler,
+    UnityEngine.EventSystems.IScrollHandler
 {
     private TALSALIX.Player player;
     private MeshViewer meshViewer;
@@ -37,6 +41,21 @@
     private List<ShipData> ships;
 
     private Action onSelected;
+
+    /// <summary>
+    /// Minimum unscaled seconds between two wheel steps, so a trackpad's burst of small scroll
+    /// events moves one ship instead of racing through the list.
+    /// </summary>
+    private const float ScrollStepCooldown = 0.15f;
+    /// <summary>
+    /// Scroll deltas smaller than this are treated as noise and ignored.
+    /// </summary>
+    private const float ScrollDeadZone = 0.01f;
+    /// <summary>
+    /// Unscaled time of the last wheel step; starts at negative infinity so the first scroll
+    /// always steps.
+    /// </summary>
+    private float lastScrollStepTime = float.NegativeInfinity;
 
 
     public static HShip Create(TALSALIX.Player player, Transform parent, Action onSelected)
@@ -177,8 +196,7 @@
         // pick, this reference tests false again and the next click reopens it.
         if (selector)
         {
-            Destroy(selector.gameObject);
-            preview.enabled = true;
+            CloseSelector();
         }
         else
         {
@@ -220,6 +238,75 @@
     }
 
 
+    public void OnScroll (UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+
+        // Only the sign is used, since platforms report very different amounts per notch.
+        if (Mathf.Abs(delta) < ScrollDeadZone)
+            return;
+
+        // Time.unscaledTime keeps the cooldown working while the game behind the menu is paused.
+        if (Time.unscaledTime - lastScrollStepTime < ScrollStepCooldown)
+            return;
+
+        lastScrollStepTime = Time.unscaledTime;
+
+        // Wheel down (negative y) moves forward through the list, wheel up moves back.
+        Step(delta < 0 ? 1 : -1);
+    }
+
+
+    /// <summary>
+    /// Selects the ship after the current one, wrapping from the last ship to the first.
+    /// </summary>
+    public void Next()
+    {
+        Step(1);
+    }
+
+
+    /// <summary>
+    /// Selects the ship before the current one, wrapping from the first ship to the last.
+    /// </summary>
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+
+    private void Step(int direction)
+    {
+        // With one ship or none there is nothing to step to, so no sound or callback fires.
+        if (ships.Count < 2)
+            return;
+
+        // A grid opened on the old ship would tint the wrong cell, so it is closed first.
+        if (selector)
+            CloseSelector();
+
+        int current = ships.IndexOf(ship);
+        // Adding Count before the modulo keeps the result non-negative, so stepping back from 0
+        // wraps to the last ship.
+        int index = (current + direction + ships.Count) % ships.Count;
+
+        MasterAudio.PlaySound("Click 02");
+        // Going through OnShipSelected assigns player.ShipData before SetShip and fires onSelected,
+        // exactly as a pick in the grid does.
+        OnShipSelected(index);
+    }
+
+
+    private void CloseSelector()
+    {
+        Destroy(selector.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now;
+        // otherwise a second step in the same frame would see the dying selector as still open.
+        selector = null;
+        preview.enabled = true;
+    }
+
+
     private void OnShipSelected(int index)
     {
         ShipData sd = ships[index];
